When a supplier bill cannot be deleted, the list screen says only that the record does not exist. It says the same thing when no row is selected, when the row has no id, when the id column is missing, and when the id is not a number, so the user cannot tell these apart. A database failure during the delete gets no message from this screen at all. If a lookup list for one of the combo columns fails to load, the error does not say which column it was for. Each of these failures should say what went wrong.

Today GetCurrentRowId wraps Convert.ToInt32(dr["billsmId"]) in a catch-all and returns 0 for any failure. That failure can be a null row, a missing billsmId column, a DBNull value or a value that does not convert. DeleteEntry then sees aId <= 0 and shows one fixed text, "Η εγγραφή δεν υπάρχει ώστε να διαγραφεί." That text is right only when nothing is selected. When the column is missing or the value is bad, the record may well exist, and the message sends the user in the wrong direction.

The cause is that the fallback throws away the reason. The only channel from GetCurrentRowId to DeleteEntry is the int, and that int has to stay 0 for all of these cases. DeleteEntry relies on that contract, and the existing comment in GetCurrentRowId says so. So I can't encode the reason in the return value, for example with distinct negative codes, without changing what the base sees.

I keep the int as it is and record the reason in a private string, lastRowIdProblem. GetCurrentRowId clears it on every call and sets it on each path that returns 0. Two checks run before any indexing: a null row, and a table without the billsmId column. Inside the try, DBNull is tested before Convert. The remaining catch keeps catching everything, as before, so nothing new escapes. It now also stores ex.Message, so a string such as "abc" in the column yields a text naming the conversion failure instead of silence.

DeleteEntry uses the stored reason only when aId is exactly 0 and a reason is present. A negative id never comes from the fallback. Whoever calls DeleteEntry with a stale 0 also probably gets no reason, because the base most likely asks for the row id just before deleting. Both cases keep the old "does not exist" text. The comment above the check wrongly says that negative ids come from the fallback; I correct it, since only 0 does.

Take a row whose billsmId is DBNull. Today that gives 0 and the message "Η εγγραφή δεν υπάρχει ώστε να διαγραφεί." Afterwards it still gives 0. The message becomes "Η εγγραφή δεν μπορεί να διαγραφεί." followed on a new line by "Η γραμμή δεν έχει Α/Α (κενή τιμή billsmId)." A row holding 57 still yields 57, and lastRowIdProblem stays null.

The delete itself is a bare return of DAL.DeleteEntryById. If that call throws, for instance because a detail table still references the bill or the connection drops, the exception leaves DeleteEntry with no message from this screen. What the base does with it still has to be checked. It probably either crashes the handler or shows a raw provider text. I wrap the call and show "Η διαγραφή του παραστατικού με Α/Α 57 απέτυχε." plus the exception message, then return false. The base already understands false as "not deleted" from the aId <= 0 branch, so the new path uses an answer the base already handles. A plain false from the DAL is returned unchanged. The DAL probably reports that case itself, and a second box would only duplicate it.

The lookups in SetUpDataGrid are the third gap. DAL.GetSynalList and the two GetVariablesByCategory calls run inline as arguments. If one fails, the exception carries no hint of which of the three combo columns was being built. A small generic helper, LoadLookup<T>(caption, Func<T>), runs the loader. On failure it throws an InvalidOperationException whose text names the column caption and whose InnerException is the original error.

I considered showing a message box and rethrowing with throw;, which would keep the exception type. I chose the wrapping exception instead. A modal box during form construction would block the screen test, which builds this form inside a using block. A wrapped exception still carries everything the original had.

Being generic keeps the helper honest: I don't need to know what type the DAL returns, and the value reaches AddComboBoxToGrid unchanged. Evaluation order also stays the same. Each loader still runs as an argument of its own AddComboBoxToGrid call, in the same sequence as before. When every lookup succeeds, the grid is built exactly as today. The comment above the combo calls gains a sentence about the failure case, and the header comment gains one about the new messages, so neither goes stale.

Edge cases: DataRow.Table is always set for a row obtained from a table, but the null check costs nothing and keeps the Contains call safe. A detached or deleted row that throws on indexing still lands in the catch. Resetting lastRowIdProblem at the top of every call means a reason from an earlier bad row cannot attach itself to a later good one. Search queries, grid columns, the constructor and InitializeComponent are left alone.

For tests, a small subclass can expose GetCurrentRowId. It should return 0 for a null row, for a table without billsmId, for DBNull and for "abc", and 57 for 57. It should also check that a good row after a bad one does not keep the old reason. DeleteEntry shows message boxes, so the screen test should keep to construction. The existing construction test still passes as long as the lookups load.

@@ -2,7 +2,8 @@
  * Lists supplier bills joined to their transaction party, with FormDetailsBillsMast passed to the
  * FormTemplateList base as the detail form. The overrides give the base its key lookup, grid
  * columns, search queries and delete step. The delete step only accepts keys that the key lookup
- * produced.
+ * produced, tells the user why a row gave no key, and reports a delete that the database refuses.
+ * A lookup list for a combo column that cannot be loaded is reported with the column it was for.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 	public class FormListBillsMast : FormTemplateList
 	{
 		private System.ComponentModel.IContainer components;
+		// Why the last GetCurrentRowId call fell back to 0, or null when it found a usable id.
+		private string lastRowIdProblem;
 		public FormListBillsMast()
 			: base(typeof(FormDetailsBillsMast))
 		{
@@ -24,15 +27,46 @@
 
 		protected override int GetCurrentRowId(DataRow dr)
 		{
+			// Any failure, such as DBNull or a missing billsmId column, yields 0, which
+			// DeleteEntry treats as no record; the reason is kept in lastRowIdProblem.
+			lastRowIdProblem = null;
+			if (dr == null)
+			{
+				lastRowIdProblem = "Δεν έχει επιλεγεί γραμμή.";
+				return 0;
+			}
+			if (dr.Table != null && !dr.Table.Columns.Contains("billsmId"))
+			{
+				lastRowIdProblem = "Η στήλη billsmId λείπει από τα δεδομένα της λίστας.";
+				return 0;
+			}
 			try
 			{
-				// Any failure, such as DBNull or a missing billsmId column, yields 0, which
-				// DeleteEntry treats as no record.
+				if (dr["billsmId"] == DBNull.Value)
+				{
+					lastRowIdProblem = "Η γραμμή δεν έχει Α/Α (κενή τιμή billsmId).";
+					return 0;
+				}
 				return Convert.ToInt32(dr["billsmId"]);
 			}
-			catch
+			catch (Exception ex)
 			{
+				lastRowIdProblem = "Ο Α/Α της γραμμής δεν είναι έγκυρος αριθμός: " + ex.Message;
 				return 0;
+			}
+		}
+
+		// Loads the choices for one combo column; a failure names the column, so the user sees
+		// which lookup list could not be read instead of a bare database error.
+		private static T LoadLookup<T>(string aCaption, Func<T> aLoad)
+		{
+			try
+			{
+				return aLoad();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Αδυναμία φόρτωσης της λίστας επιλογών για τη στήλη \"" + aCaption + "\": " + ex.Message, ex);
 			}
 		}
 
@@ -43,11 +77,12 @@
 			Utilities.AddDateTimePickerToGrid(grid, true, true, "billsmHmerEkdosis", "Ημ/νία Έκδοσης", "billsmHmerEkdosis");
 			Utilities.AddDateTimePickerToGrid(grid, true, true, "billsmHmerKataxorisis", "Ημ/νία Καταχώρησης", "billsmHmerKataxorisis");
 			// Combo columns take their choices from a lookup list: transaction parties here, and
-			// two variable categories for document kind and series below.
-			Utilities.AddComboBoxToGrid(grid, true, true, "billsmSynalId", "Συναλλασόμενος", "billsmSynalId", "Onomateponymo", "synalmId", DAL.GetSynalList());
+			// two variable categories for document kind and series below. A lookup that cannot be
+			// read stops the grid set-up with an error naming the column.
+			Utilities.AddComboBoxToGrid(grid, true, true, "billsmSynalId", "Συναλλασόμενος", "billsmSynalId", "Onomateponymo", "synalmId", LoadLookup("Συναλλασόμενος", () => DAL.GetSynalList()));
 
-			Utilities.AddComboBoxToGrid(grid, true, true, "billsmEidosParastId", "Είδος Παραστ.", "billsmEidosParastId", "genvTitle", "genvId", DAL.GetVariablesByCategory("KAT_PARAS_EIDOS"));
-			Utilities.AddComboBoxToGrid(grid, true, true, "billsmSeiraParastId", "Σειρά Παράστ.", "billsmSeiraParastId", "genvTitle", "genvId", DAL.GetVariablesByCategory("KAT_PARAS_SEIRA"));
+			Utilities.AddComboBoxToGrid(grid, true, true, "billsmEidosParastId", "Είδος Παραστ.", "billsmEidosParastId", "genvTitle", "genvId", LoadLookup("Είδος Παραστ.", () => DAL.GetVariablesByCategory("KAT_PARAS_EIDOS")));
+			Utilities.AddComboBoxToGrid(grid, true, true, "billsmSeiraParastId", "Σειρά Παράστ.", "billsmSeiraParastId", "genvTitle", "genvId", LoadLookup("Σειρά Παράστ.", () => DAL.GetVariablesByCategory("KAT_PARAS_SEIRA")));
 			Utilities.AddTextBoxToGrid(grid, true, true, "billsmAAParast", "Α/Α Παραστατικού", "billsmAAParast");
 		}
 
@@ -66,14 +101,26 @@
 
 		protected override bool DeleteEntry(int aId)
 		{
-			// Zero or negative ids come from GetCurrentRowId's fallback, so nothing is sent to the
+			// Zero comes from GetCurrentRowId's fallback, which leaves its reason in
+			// lastRowIdProblem; a negative id is not taken as a key either. Neither is sent to the
 			// database.
 			if (aId <= 0)
 			{
-				MessageBox.Show("Η εγγραφή δεν υπάρχει ώστε να διαγραφεί.");
+				if (aId == 0 && !String.IsNullOrEmpty(lastRowIdProblem))
+					MessageBox.Show("Η εγγραφή δεν μπορεί να διαγραφεί.\n" + lastRowIdProblem);
+				else
+					MessageBox.Show("Η εγγραφή δεν υπάρχει ώστε να διαγραφεί.");
 				return false;
 			}
-			return DAL.DeleteEntryById("billsmast", "billsmID", aId);
+			try
+			{
+				return DAL.DeleteEntryById("billsmast", "billsmID", aId);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Η διαγραφή του παραστατικού με Α/Α " + aId + " απέτυχε.\n" + ex.Message);
+				return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
